The machine CAM record exposes its edgebanding and grooving programs only as numbered string properties, EdgebandingProgram1 to 4 and GroovingProgram1 to 4. Anyone who wants the programs a part actually uses has to read four properties, skip the empty ones and keep track of the numbers by hand, once for each operation. Let callers ask the record for its filled programs through GetEdgebandingPrograms() and GetGroovingPrograms(), each giving program names by slot number in ascending order, with blank slots left out. The existing properties and the serialized form of the record must stay as they are.

The record carries each program as its own string property with a number at the end. EdgebandingProgram3 and EdgebandingProgram4 are plain auto-properties, and so are GroovingProgram3 and GroovingProgram4. That flat shape suits storage and transport, but it answers only the question of what is in slot 3, never which slots are in use. A caller with the second question has to write out four property reads and four emptiness checks, then repeat them for the other operation.

Both StandardOrderItemDetailMachineCamWithNavigationPropertiesDto and the CreateAsync method of the app service hand this type to their consumers, so the record is the natural home for the answer. If each consumer builds its own list, they can easily disagree on whether a string of spaces counts as a program, or forget the fourth slot. Putting the rule next to the properties it reads settles that in one place.

I want the slot number to survive. A plain list of names would be shorter to produce, but with slots 1 and 3 filled it would give two names at positions 0 and 1, and the caller could no longer tell that the second one belongs to slot 3. The numbers are part of the property names, so they probably mean something to whoever runs the machine. A read-only dictionary from slot number to program name keeps them. I back it with SortedDictionary because its enumeration order is defined by the key, so looping over the result always goes from the lowest slot to the highest.

The other choice is between methods and computed properties. Get-only properties would read a little more nicely, but this is a DTO, and the usual JSON serializers write out public readable properties. Two extra properties would therefore appear in every payload and repeat data that is already there. Methods are left out of serialization, so the wire format keeps exactly the fields it has now. They also work on a record that a .NET client has deserialized, because they compute from the string properties each time they are called.

Take a record with EdgebandingProgram1 set to "EB10", EdgebandingProgram2 null, EdgebandingProgram3 set to "EB22" and EdgebandingProgram4 empty. Today the caller gets those four separate values, null and empty string included, and has to sort them out. With the new method the result has two entries, 1 with "EB10" and 3 with "EB22". If all four grooving programs are null, the grooving method returns an empty dictionary rather than null, so a loop over it simply does nothing.

I treat whitespace-only text as blank, since a name made of spaces cannot identify a program. Names that do count are returned exactly as stored, without trimming, because a caller may compare them with the raw property. The same name in two slots is no problem, as the key is the slot and not the name. Every call builds a fresh dictionary, so a result already in hand does not follow later changes to the properties.

Both methods share one private static helper that takes the names in slot order and numbers them from 1. That keeps the blank rule and the numbering identical for the two operations, and the only thing left to get wrong is the order of the four arguments. The file needs System.Collections.Generic for the dictionary types, and the summary at the top should mention the new way to read the programs. No existing property changes its name, type or accessor.

A test should pin down the gap case above for each operation, with different names per slot so that a swapped argument or a mix-up between edgebanding and grooving shows. It should also cover the all-blank record, a whitespace-only slot, and a record with all four slots filled enumerating as 1, 2, 3, 4. One more check worth having is that serializing a record yields no field for either method, since that is the reason they are methods at all.

@@ -2,8 +2,11 @@
  * Returns a machine CAM record for a standard order item detail. Id and the audit fields come from
  * AuditedEntityDto<Guid>. The record adds barcodes, program names, mirror values, drill flip and
  * rotation numbers, machine slots, an exception message, OrderId and the parent detail link.
+ * The numbered edgebanding and grooving programs can also be read by slot number, without the
+ * blank slots, through methods that leave the serialized record unchanged.
  */
 using System;
+using System.Collections.Generic;
 using Volo.Abp.Application.Dtos;
 
 namespace Fentavan.EngineeringOrder.StandardOrderItemDetailMachineCams
@@ -36,6 +39,15 @@
 
         public string EdgebandingProgram4 { get; set; }
 
+        /// <summary>
+        /// Returns the edgebanding programs that are filled in, keyed by slot number (1 to 4)
+        /// in ascending order. Empty when no slot is filled.
+        /// </summary>
+        public IReadOnlyDictionary<int, string> GetEdgebandingPrograms()
+        {
+            return GetFilledSlots(EdgebandingProgram1, EdgebandingProgram2, EdgebandingProgram3, EdgebandingProgram4);
+        }
+
         public string ExceptionMessage { get; set; }
 
         public bool? FlipGrooving { get; set; }
@@ -47,6 +59,15 @@
         public string GroovingProgram3 { get; set; }
 
         public string GroovingProgram4 { get; set; }
+
+        /// <summary>
+        /// Returns the grooving programs that are filled in, keyed by slot number (1 to 4)
+        /// in ascending order. Empty when no slot is filled.
+        /// </summary>
+        public IReadOnlyDictionary<int, string> GetGroovingPrograms()
+        {
+            return GetFilledSlots(GroovingProgram1, GroovingProgram2, GroovingProgram3, GroovingProgram4);
+        }
 
         public int? Machine11 { get; set; }
 
@@ -64,5 +85,21 @@
 
         public string OrderId { get; set; }
         public Guid? StandardOrderItemDetailId { get; set; }
+
+        // Expects the programs in slot order; the first one is slot 1.
+        private static IReadOnlyDictionary<int, string> GetFilledSlots(params string[] programs)
+        {
+            var filledSlots = new SortedDictionary<int, string>();
+
+            for (var i = 0; i < programs.Length; i++)
+            {
+                if (!string.IsNullOrWhiteSpace(programs[i]))
+                {
+                    filledSlots.Add(i + 1, programs[i]);
+                }
+            }
+
+            return filledSlots;
+        }
     }
 }
